The shelter analytics code repeats itself enough to make small changes risky. Each metric spells out its own key and value arrays, the sandbox check is made twice, seedling keys get a suffix that can never be non-empty there, and the mutant type list is fetched separately in two places. Scene hookup and save loading also repeat long lookups or guard against results that cannot occur. We want each of these expressed once, so adding a metric is a short, safe step. Payload keys, values, order, counting and saved data must all stay exactly as they are.

The payload code is where the repetition costs most. Every metric is a call to eventData.Data.Add with a freshly written string array of two key names and a freshly written object array holding one value. Most of these lines also interpolate the sandbox suffix into both names by hand. Anyone adding a metric has to copy that shape and remember the suffix twice, and forgetting one of the two would give a key pair that disagrees with itself in sandbox mode.

The sandbox question is also asked twice. GameManager.Me.GameState.HasFlag(GameState.Sandbox) is evaluated once to pick the suffix and again to decide whether seedling and dish figures are sent at all. Inside that second branch the game is not in sandbox mode, so the suffix is the empty string, yet the seedling keys still interpolate it. The comment there has to explain that the suffix does nothing, which is a good sign that it should not be there.

I want one small private helper that takes the two key names, the value and an optional suffix, and performs the Add. The two-name, one-value shape then lives in a single place, and each metric becomes one short call. The suffix defaults to the empty string, which suits the seedling, dish and version entries. The shot, mutant and teleport entries pass sandboxSuffix explicitly.

I considered having the helper look up the game state itself and append the suffix to everything. That would be shorter still, but it would change the payload: game_version and gameVersion carry no suffix today, even in sandbox mode, and an automatic suffix would rename them there. Passing the suffix at the call site keeps that distinction readable and leaves the key names alone, which matters because whatever consumes the analytics probably matches on them.

Take a sandbox session with 7 shots. Today the interpolation yields player_shot_Count_sandbox and playerShotCount_sandbox, with an object array containing 7. With the helper, the plain names player_shot_Count and playerShotCount arrive with the suffix _sandbox, and concatenation gives the same two strings and the same boxed 7. Outside sandbox with 5 grown seedlings, today's strings are grown_Seedlings_Count and grownSeedlingsCount followed by an empty suffix; the new call passes those names with no suffix and produces the identical pair with the value 5.

The mutant entries deserve a closer look because their names are built from the enum value. The type stays interpolated at the call site, before the suffix, so the order of the parts is preserved: died_mutants, then the type, then the suffix. The entries are also added in the same sequence as now, since the loop sits in the same position and walks the values in the order Enum.GetValues returns them. The dictionary is keyed by string arrays, and every call still creates a new array, so no two entries can start to collide.

Enum.GetValues(typeof(MutantType)) appears both where the death table is zeroed and where its counts are written to the payload. These two loops must agree, because the payload indexes diedMutants directly for each type. A private static array holding the values once makes that agreement explicit. I prefer it to iterating over the dictionary when building the payload: a Dictionary does not promise an enumeration order, and I do not want the order of metrics to rest on an implementation detail.

In the scene hookup, both FindObjectsOfType results are stored and compared with null before being looped over. Unity returns an empty array when nothing matches, so those guards never trigger and only add a level of nesting. Looping directly over the result does the same work: with two teleports both get the OnTeleport handler, and with none the loop body simply does not run. The teleport lookup and its subscriptions still complete before the launcher lookup begins.

The plant pot loop walks Game.CurrentShelterGameService.Farm.PlantPots twice per iteration, once for the count and once for the element. Naming that list once makes the loop readable. I keep the indexed form rather than switching to foreach, because indexing and Count are the only operations the present code relies on, and there is nothing to gain from assuming more about the collection. Pots present in the list at that moment still each get one OnGrown handler. I leave the rifle subscription as it is, since turning its lambda into a method group would depend on the exact delegate signature and saves almost nothing.

AfterLoad has the same problem in a stronger form: the path to the day flow manager is written out three times in a handful of lines. With the manager held in a local, the logic reads as it is meant to: create the event if there is none, then load into it. I hold the manager rather than the shelterEvent itself, because a newly created event still has to be assigned back to the property. The day flow manager reads that same property when it sends and deinitializes, so the restored values must land on that instance.

Nothing in the save pack's fields or in how they are copied needs to change. The copying between the event and its pack looks repetitive too, but folding it together would mean restructuring the stored data, and existing saves probably depend on those field names. I leave it alone. No public member gains or loses anything either; the new helper and the shared array are private, so callers that create the event, send it or deinitialize it compile and behave as before.

A useful test would compare the payload's key pairs, values and order in both modes. In sandbox it should find suffixed shot, mutant and teleport keys, an unsuffixed version key, and no seedling or dish entries. Outside sandbox it should find all of them unsuffixed. A second check should load a pack both when the manager has no event and when it already has one, confirming that the existing instance is reused in the latter case.

@@ -19,6 +19,10 @@
     {
         private static readonly string AnalyticsKey = "ShelterData";
         private static readonly string SandboxSuffix = "_sandbox";
+        /// <summary>
+        /// Shared by the death table and the payload, so both always cover the same types.
+        /// </summary>
+        private static readonly MutantType[] MutantTypes = (MutantType[])Enum.GetValues(typeof(MutantType));
 
         public bool SaveInDefaultSave => true;
         public int SavePriority => 666;
@@ -101,32 +105,24 @@
             Rifle.onShot += (pos, soundDistance) => OnShot(pos, soundDistance);
             
             // Only the pots in the farm's list at this moment get a handler.
-            for (int i = 0; i < Game.CurrentShelterGameService.Farm.PlantPots.Count; i++)
-            {
-                Game.CurrentShelterGameService.Farm.PlantPots[i].OnGrown += OnGrown;
+            var plantPots = Game.CurrentShelterGameService.Farm.PlantPots;
+            for (int i = 0; i < plantPots.Count; i++)
+            {
+                plantPots[i].OnGrown += OnGrown;
             }
 
             Mutant.MutantDied += OnMutantDie;
 
             // Teleports and launchers are looked up once among the scene's objects; any created
             // later are not counted.
-            var allTeleports = UnityEngine.Object.FindObjectsOfType<PlayerTeleport>();
-            if (allTeleports != null)
-            {
-                foreach (var t in allTeleports)
-                {
-                    t.Teleporting += OnTeleport;
-                }
-            }
-
-            var allLaunchers = UnityEngine.Object.FindObjectsOfType<ObjectsLauncherController>();
-
-            if (allLaunchers != null)
-            {
-                foreach (var launcher in allLaunchers)
-                {
-                    launcher.OnLaunch += OnLunch;
-                }
+            foreach (var teleport in UnityEngine.Object.FindObjectsOfType<PlayerTeleport>())
+            {
+                teleport.Teleporting += OnTeleport;
+            }
+
+            foreach (var launcher in UnityEngine.Object.FindObjectsOfType<ObjectsLauncherController>())
+            {
+                launcher.OnLaunch += OnLunch;
             }
         }
 
@@ -146,7 +142,7 @@
         {
             // Replaces the dictionary with a new one in which every MutantType starts at zero.
             diedMutants = new Dictionary<MutantType,int>();
-            foreach (MutantType ms in Enum.GetValues(typeof(MutantType)))
+            foreach (var ms in MutantTypes)
             {
                 diedMutants.Add(ms,0);
             }
@@ -166,34 +162,42 @@
                 Data = new Dictionary<string[], object[]>()
             };
 
-            var sandboxSuffix = GameManager.Me.GameState.HasFlag(GameState.Sandbox)
-                ? SandboxSuffix
-                : string.Empty;
-            
-            eventData.Data.Add(new []{$"player_shot_Count{sandboxSuffix}", $"playerShotCount{sandboxSuffix}"}, new object[] { totalShotCount });
-            
-            foreach (MutantType mt in Enum.GetValues(typeof(MutantType)))
-            {
-                eventData.Data.Add(new []{$"died_mutants{mt}{sandboxSuffix}", $"diedMutants{mt}{sandboxSuffix}"}, new object[]{diedMutants[mt]});
-            }
-            
-            eventData.Data.Add(new []{$"teleports_Count{sandboxSuffix}", $"teleportsCount{sandboxSuffix}"}, new object[]{teleportCount});
-
-            // Seedling and dish metrics are sent only outside sandbox mode, so the suffix on the
-            // seedling keys is always empty in this branch.
-            if (!GameManager.Me.GameState.HasFlag(GameState.Sandbox))
-            {
-                eventData.Data.Add(new []{$"grown_Seedlings_Count{sandboxSuffix}", $"grownSeedlingsCount{sandboxSuffix}"}, new object[]{grownSeedlingsCount});
+            var isSandbox = GameManager.Me.GameState.HasFlag(GameState.Sandbox);
+            var sandboxSuffix = isSandbox ? SandboxSuffix : string.Empty;
+            
+            AddMetric("player_shot_Count", "playerShotCount", totalShotCount, sandboxSuffix);
+            
+            foreach (var mt in MutantTypes)
+            {
+                AddMetric($"died_mutants{mt}", $"diedMutants{mt}", diedMutants[mt], sandboxSuffix);
+            }
+            
+            AddMetric("teleports_Count", "teleportsCount", teleportCount, sandboxSuffix);
+
+            // Seedling and dish metrics are sent only outside sandbox mode, so their keys never
+            // need the suffix.
+            if (!isSandbox)
+            {
+                AddMetric("grown_Seedlings_Count", "grownSeedlingsCount", grownSeedlingsCount);
                 
-                eventData.Data.Add(new []{"scored_Dish_Count", "scoredDishCount"}, new object[]{dishCount});
-                eventData.Data.Add(new []{"average_Dish_Score", "averageDishScore"}, new object[]{dishScoreAverage});
-            }
-            
-            eventData.Data.Add(new []{"game_version", "gameVersion"}, new object[]{VersionCheck.Version});
+                AddMetric("scored_Dish_Count", "scoredDishCount", dishCount);
+                AddMetric("average_Dish_Score", "averageDishScore", dishScoreAverage);
+            }
+            
+            AddMetric("game_version", "gameVersion", VersionCheck.Version);
             
             // Clearing comes after the payload is built, so each send reports the totals gathered
             // since the previous one.
             ClearData();
+        }
+
+        /// <summary>
+        /// Adds one value to the current payload under both of its key names, each followed by
+        /// the suffix.
+        /// </summary>
+        private void AddMetric(string snakeKey, string camelKey, object value, string suffix = "")
+        {
+            eventData.Data.Add(new []{snakeKey + suffix, camelKey + suffix}, new object[]{value});
         }
 
         private void OnShot(Vector3 pos, float soundDistance)
@@ -272,11 +276,12 @@
             /// </summary>
             public void AfterLoad()
             {
-                if (Game.CurrentShelterGameService.ShelterDayFlowManager.shelterEvent == null)
+                var dayFlowManager = Game.CurrentShelterGameService.ShelterDayFlowManager;
+                if (dayFlowManager.shelterEvent == null)
                 {
-                    Game.CurrentShelterGameService.ShelterDayFlowManager.shelterEvent = Create<ShelterEvent>();
+                    dayFlowManager.shelterEvent = Create<ShelterEvent>();
                 }
-                Game.CurrentShelterGameService.ShelterDayFlowManager.shelterEvent.LoadSave(this);
+                dayFlowManager.shelterEvent.LoadSave(this);
             }
 
             public void SetData(ShelterEvent shelterEvent)
